When a selection contains two roots that end up with the same top-level name, the walk lists both under that name. Examples are two folders both called `Docs` from different places, two files both called `a.txt`, or a file and a folder with the same name. The receiver then gets colliding paths such as `Docs/notes.txt` twice, and one file silently overwrites the other. A root that appears twice in the list is also sent twice.

Every root should get its own top-level name, ignoring case, with later roots getting a numbered variant. A repeated root should be walked only once. Callers should be able to learn when a root was renamed.

Today `Walk` treats each root on its own. A file root becomes a single `FileEntry` whose `RelativePath` is whatever `TryStat` hands back as `name`. A directory root gets `label = io.RootLabel(root)`, and each entry inside it gets a relative path from `io.MakeRelative(root, cur.FullPath, label)`. Nothing ties one root's result to another's. The walk never looks at which top-level names earlier roots have already used, so the same name can come out of two different roots.

That is a real problem because the output is flat. The receiver only sees relative paths. Suppose the user picks `/home/u/work/Docs` and `/mnt/backup/Docs`, and both hold `notes.txt`. `RootLabel` probably returns the leaf folder name, so both roots are labelled `Docs` and the walk yields `Docs/notes.txt` twice with different `SourceFullPath` values. Whatever writes them on the other side will either fail on the second or overwrite the first. In both cases one of the user's files is lost. The walk is the only place that sees all roots together, so it is the right place to prevent this.

The case with no mismatch at all is even simpler: the same root string appears twice in `roots`. Each occurrence is walked in full, so every file is listed twice under identical paths. Renaming the second copy to `Docs (2)` would avoid the clash but still send the whole folder twice, which is never what a user means. So an exact repeat of a root should be skipped.

My plan has two sets kept for the whole walk. The first, `taken`, holds every top-level name already assigned. The second, `walked`, holds every root string already processed. Before a root is tested as a file or a directory, `walked.Add(root)` must succeed or the root is skipped. A file root that survives exclusion claims its name from `taken`. A directory root claims its label before enumeration starts. If the natural name is free, the root keeps it unchanged, which covers almost every real selection. If it is taken, the root gets the first free name of the form `Docs (2)`, `Docs (3)`, and so on.

The two sets compare strings differently, and I choose each on purpose. `taken` uses `OrdinalIgnoreCase`. The receiving machine may have a case-insensitive filesystem where `Docs` and `docs` are the same folder, and the file already uses ordinal-ignore-case in `Excluded` for the same kind of reason. `walked` uses plain ordinal comparison. On a case-sensitive source filesystem, `/data/Docs` and `/data/docs` can be two separate folders, and dropping one of them would lose data. They are not treated as repeats, but they still collide in `taken`, so the second is listed as `docs (2)`. I do not try to normalise root paths (trailing slashes, `..` segments, links). The adapter may not be the real filesystem, and comparing the strings as given is the only test I can trust without adding behaviour to it.

For files, the counter should go before the extension, so a second `a.txt` becomes `a (2).txt` and still opens with the right program. I split on the last dot only when it is past position zero. That way `.bashrc` counts as a name with no extension and becomes `.bashrc (2)`, not ` (2).bashrc`. `archive.tar.gz` becomes `archive.tar (2).gz`, which is odd but still unique and readable. Folder labels never get an extension split, because a folder called `my.project` is not a file with a `.project` type; its variant is `my.project (2)`. The counter keeps going until `taken.Add` succeeds. So if `a (2).txt` is itself a root, a third `a.txt` gets `a (3).txt` and never reuses a name another root holds.

Where a directory root claims its name matters. I claim the label right after `RootLabel` returns, before `Enumerate` is called. If enumeration throws, the existing catch reports a `WalkSkip` carrying `label`. That label should be the name this root owns, and a later root should not take it, so the skip report and any later retry agree about what the folder is called. The unreadable-root case, where `cur.FullPath == root` makes `rel` just the label, picks up the renamed label automatically. `MakeRelative` already takes the label as an argument, so passing the claimed label probably yields `Docs (2)/child/file.txt` with no change inside the adapter. That is worth confirming in a test with the real adapter.

For file roots the order is reversed on purpose. Exclusion runs on the natural name first, because the user's exclusion rules are about real file names and not about generated variants. An excluded file root claims nothing. This keeps the current promise that it is dropped without a report, and it does not push a later, real file to a numbered name for no reason. A file root that fails `TryStat` also claims nothing, since it has no name to claim.

Renaming with no signal would surprise users: a folder arrives as `Docs (2)` and nobody said why. I add an optional callback as the last parameter of `Walk`. It receives the root and the name the root is listed under, and it fires only when that name differs from the natural one. It follows the same rules as `onSkip` and `onProgress`: it runs on the walking thread and its exceptions are swallowed, because a UI bug should not end a transfer. Putting it after `ct` with a default of `null` keeps the existing six-argument positional call in `TransferWalk` compiling and behaving the same, apart from the collision fix itself.

I considered two other options. One is to report the second `Docs` as a `WalkSkip` and drop it. That uses an existing channel but throws away user data that is perfectly readable, and `onSkip` is documented for things the walk could not read, which this is not. The other is to put the new policy behind a `WalkOptions` flag. Colliding relative paths are never a useful output, so an opt-out would only be a way to lose files. Making the behaviour unconditional is simpler and safer.

Some things stay exactly as they are. Within one directory root, names come from a single listing, so they cannot collide except through case differences on a case-sensitive source; that is out of scope here. Progress counting, cancellation checks, the `path escapes its own root` report and the final `onProgress(found)` call are untouched. Only top-level names change, and only when there is a clash.

Here are the examples with the new code. For the two `Docs` folders, the first yields `Docs/notes.txt` and the second yields `Docs (2)/notes.txt`, and the callback fires once with the second root and `Docs (2)`. For roots `/x/a.txt` and `/y/A.TXT`, today's output is `a.txt` and `A.TXT`, which is one file on a case-insensitive receiver. The new output is `a.txt` and `A (2).TXT`. For a file root `Docs` followed by a folder root labelled `Docs`, the folder becomes `Docs (2)`. For the same root listed twice, the files appear once.

Tests should cover each of those cases. They should also cover: a chain where a literal `a (2).txt` root pushes the third `a.txt` to `a (3).txt`; an excluded file root that leaves its name free; a directory root that fails to enumerate and still holds its claimed label in the `WalkSkip`; two roots differing only in case that both get walked, the second renamed; `.bashrc` gaining its counter at the end; and a throwing rename callback not stopping the walk.

@@ -17,6 +17,12 @@
     /// from the root's label (`io.RootLabel`), so a folder produces `Label/child/file.txt`. Anything the walk
     /// cannot read, or whose path falls outside its root, is reported through `onSkip` rather than dropped
     /// silently.
+    ///
+    /// Every root owns one top-level name in the output, and no two roots share one. When a file name or
+    /// folder label is already taken by an earlier root — compared ordinally, ignoring case, because the
+    /// receiving side may not tell `Docs` from `docs` — the later root gets the first free name of the form
+    /// `Docs (2)`, `Docs (3)`, …; a file keeps its extension, so a second `a.txt` becomes `a (2).txt`. The
+    /// same root string listed twice is walked once.
     /// </summary>
     /// <param name="roots">Files and directories, each entry of which becomes a sibling of `Label(root)`.</param>
     /// <param name="options">
@@ -35,9 +41,15 @@
     /// the walking thread; exceptions are swallowed.
     /// </param>
     /// <param name="ct">Stops the walk between entries.</param>
+    /// <param name="onRename">
+    /// Called once for each root listed under a name other than its own because an earlier root already
+    /// took that name, with the root and the top-level name it is listed under. Called from the walking
+    /// thread; exceptions are swallowed.
+    /// </param>
     public static IEnumerable<FileEntry> Walk(IReadOnlyList<string> roots, WalkOptions? options = null,
         IFileSystemAdapter? fs = null, System.Action<int>? onProgress = null,
-        System.Action<WalkSkip>? onSkip = null, CancellationToken ct = default)
+        System.Action<WalkSkip>? onSkip = null, CancellationToken ct = default,
+        System.Action<string, string>? onRename = null)
     {
         // A null list yields nothing and never calls onProgress, not even the final call.
         if (roots is null) yield break;
@@ -47,27 +59,44 @@
         // Throttled: a notification every `every` entries rather than one per entry, so a very large tree
         // does not flood the receiver. The default is 2000.
         int every = opt.ProgressEveryFiles > 0 ? opt.ProgressEveryFiles : 2000;
+        // Top-level names already handed out, and roots already walked. Names compare ignoring case so
+        // `Docs` and `docs` cannot both land on a case-insensitive receiver; roots compare ordinally, since
+        // on a case-sensitive filesystem they may really be two different folders.
+        var taken = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+        var walked = new HashSet<string>(System.StringComparer.Ordinal);
         foreach (var root in roots)
         {
             // Cancellation is checked before each root, so a cancelled walk throws instead of
             // finishing the list.
             ct.ThrowIfCancellationRequested();
             if (string.IsNullOrEmpty(root)) continue;
+            // A root listed twice would otherwise be sent twice, the second copy under a renamed name.
+            if (!walked.Add(root)) continue;
             if (io.IsFile(root))
             {
                 FileEntry? one = null;
-                // A file root is listed under the name TryStat returns. An excluded file root is
-                // dropped without a skip report.
+                // A file root is listed under the name TryStat returns, or under the first free variant of
+                // it when an earlier root already took that name. An excluded file root is dropped without
+                // a skip report and claims no name.
                 if (io.TryStat(root, out var name, out var sz))
                 {
-                    if (!Excluded(name, opt, io)) one = new FileEntry { RelativePath = name, SourceFullPath = root, Size = sz };
+                    if (!Excluded(name, opt, io))
+                    {
+                        var listed = Claim(name, taken, keepExtension: true);
+                        if (!string.Equals(listed, name, System.StringComparison.Ordinal)) ReportRename(onRename, root, listed);
+                        one = new FileEntry { RelativePath = listed, SourceFullPath = root, Size = sz };
+                    }
                 }
                 else Report(onSkip, new WalkSkip(root, "could not be read", null, false));
                 if (one != null) { found++; yield return one; }
             }
             else if (io.IsDirectory(root))
             {
-                var label = io.RootLabel(root);
+                var natural = io.RootLabel(root);
+                // The label is claimed before enumeration starts, so a root that fails to list still owns
+                // the name its skip reports carry, and a later root cannot reuse it.
+                var label = Claim(natural, taken, keepExtension: false);
+                if (!string.Equals(label, natural, System.StringComparison.Ordinal)) ReportRename(onRename, root, label);
                 IEnumerator<WalkItem>? it = null;
                 // Enumerate can throw before yielding anything. That root is then reported once,
                 // with its label, and the walk moves on to the next root.
@@ -149,6 +178,40 @@
     }
 
     /// <summary>
+    /// Reports that a root is listed under a name other than its own. Called from the walking thread; an
+    /// exception thrown by the callback is swallowed.
+    /// </summary>
+    private static void ReportRename(System.Action<string, string>? onRename, string root, string listedAs)
+    {
+        if (onRename is null) return;
+        try { onRename(root, listedAs); } catch { }
+    }
+
+    /// <summary>
+    /// Hands out a top-level name no earlier root holds: `name` itself when free, otherwise the first free
+    /// `name (n)` for n = 2, 3, …. With `keepExtension` the counter goes before the last dot, so `a.txt`
+    /// becomes `a (2).txt`; a leading dot alone (`.bashrc`) is not treated as an extension. An empty name is
+    /// returned as is and claims nothing.
+    /// </summary>
+    private static string Claim(string name, HashSet<string> taken, bool keepExtension)
+    {
+        if (string.IsNullOrEmpty(name)) return name;
+        if (taken.Add(name)) return name;
+        string stem = name, ext = string.Empty;
+        int dot = keepExtension ? name.LastIndexOf('.') : -1;
+        if (dot > 0)
+        {
+            stem = name.Substring(0, dot);
+            ext = name.Substring(dot);
+        }
+        for (int n = 2; ; n++)
+        {
+            var candidate = $"{stem} ({n}){ext}";
+            if (taken.Add(candidate)) return candidate;
+        }
+    }
+
+    /// <summary>
     /// A diagnostic string that is never empty: the exception's message, or, when that is blank, its type
     /// name and HRESULT in hex.
     /// </summary>
